A player character set up with a prefab path that doesn't exist, or priced in unlock tokens with no token chosen, is accepted silently and probably only shows up as broken later in play. Developers running the game in the Unity editor should be warned about such entries during set-up. Player builds must behave as they do today.

Create copies its arguments straight onto a new PlayerCharacter and hands it to model.AddPlayerCharacter. Nothing on that path looks at whether the arguments make sense. The resource is a plain string, so a typo compiles. The token parameter defaults to UnlockToken.None, so a character can be given InternalPaymentType.UnlockToken while the author forgets the last argument, and that compiles too. In both cases the bad entry goes into the model, and the mistake probably surfaces only when someone selects or tries to unlock that character.

Every entry's arguments meet in Create, so one check at its top covers whatever is passed there. I considered making the token a required argument, but that burdens every call that has no token and still does nothing for a mistyped path. Throwing is too harsh, because one bad entry would stop the rest of the set-up. A warning names the character and lets the entry be added as before. I put the check in its own private method marked Conditional on UNITY_EDITOR, so the call disappears from player builds and players pay nothing for it.

Take a character created with the path "Prefabs/Missing" and no such asset. Today it is added without a word; with the check, the editor console names the character and that path, and it is still added. A character with payment type UnlockToken, cost 100 and no token argument also passes silently now, and would get a warning that no token is set. The same call with UnlockToken.BambooToken gets no token warning.

Resources.Load really loads each prefab, so entering play mode in the editor gets somewhat slower; that seems acceptable for a short catalogue. The check assumes the game resolves these paths through Resources, which is probably so but should be confirmed. I leave profileResource alone, since how that name is looked up still has to be checked. PlayerCharactersController builds this command through the command factory, and no public member changes, so it is unaffected. A test in the editor should pin one warning for each kind of mistake, none for a sound entry, and that the character reaches the model in all three cases.

@@ -149,6 +149,8 @@
 	/// optional parameters default to not owned, no social unlock and no token.
 	/// </summary>
 	private void Create( string resource, string profileResource, PlayerCharacterType playerCharacterType, string name, string description, string specialAbility, InternalPaymentType paymentType, int cost, bool isOwnedOverride = false, bool socialLikeToUnlock = false, UnlockToken token = UnlockToken.None ){
+		WarnIfMisconfigured ( resource, playerCharacterType, paymentType, token );
+
 		PlayerCharacter playerCharacter = new PlayerCharacter();
 		playerCharacter.resource = resource;
 		playerCharacter.profileResource = profileResource;
@@ -166,4 +168,19 @@
 
 		model.AddPlayerCharacter ( playerCharacter );
 	}
+
+	/// <summary>
+	/// Warns about a prefab path that does not resolve, or an unlock token payment with no token.
+	/// Only runs in the Unity editor; calls to it are left out of player builds.
+	/// </summary>
+	[System.Diagnostics.Conditional ( "UNITY_EDITOR" )]
+	private void WarnIfMisconfigured( string resource, PlayerCharacterType playerCharacterType, InternalPaymentType paymentType, UnlockToken token ){
+		if ( Resources.Load ( resource ) == null ) {
+			Debug.LogWarning ( "Player character " + playerCharacterType + " has no prefab at '" + resource + "'" );
+		}
+
+		if ( paymentType == InternalPaymentType.UnlockToken && token == UnlockToken.None ) {
+			Debug.LogWarning ( "Player character " + playerCharacterType + " is paid with an unlock token but has no token set" );
+		}
+	}
 }
